When rates groups are offered in a list, each one shows only its group text. The rates type it belongs to is held as a bare number, so two groups with the same text under different types look identical and the user can only guess. Callers should be able to give a group the name of its type along with the type's code, and have that name appear after the group text. A name must not show against a different code. Copies keep it, but comparisons ignore it. Groups given no name, or without group text, must display exactly as today.

ToString is documented as the display text for lists, and all it does is return Group. The record also holds RatesTypeCode, but nothing in the display text reflects it. If two groups have the same Group text and differ only in their type, a list shows two identical entries. That is the gap I want to close, and it belongs in this class because this class decides what a list entry says.

Printing RatesTypeCode itself would be the cheapest answer, but a raw number means little to the person reading the list, and it would change the text of every existing entry. The useful thing to show is the type's name, which the record does not hold. Only a caller that has the rates type at hand can supply it, so it has to be optional. Where no name is supplied, ToString must keep returning Group exactly as it does now.

The obvious shape is a fifth public field beside the others. I decide against it for two reasons. A loose name can drift from the code: someone assigns a new RatesTypeCode, forgets the name, and the list then shows a wrong type, which is worse than showing none. Also, a public field would become part of the record's data if these objects are ever serialised through their public members. Whether that happens still has to be checked, but a private field with a read-only property avoids the question.

So the name is set together with the code, through SetRatesType, and the record remembers which code the name was given for. The RatesTypeName property returns the name only while RatesTypeCode still equals that remembered code, and null otherwise. RatesTypeCode has to stay a plain public field, because the data access code and the rates import both assign it directly. Comparing on read therefore protects against drift without asking those callers to change.

Take a group with Group "Roofing" and RatesTypeCode 2. Today ToString gives "Roofing", and a second "Roofing" with RatesTypeCode 5 gives "Roofing" as well. With the new lines, calling SetRatesType(2, "Planned") on the first and SetRatesType(5, "Reactive") on the second gives "Roofing (Planned)" and "Roofing (Reactive)". If somebody then assigns RatesTypeCode = 7 directly on the first, it falls back to "Roofing" because the remembered code is still 2. A record that never has SetRatesType called on it gives "Roofing" as before.

The default state needs a moment's care. In a fresh object both RatesTypeCode and the remembered code are 0, so they match and the property hands back the stored name. That name is null at this point, so ToString still returns Group. An empty name is treated like a missing one, so that no entry ends in a pair of empty brackets. When Group itself is null or empty there is nothing to qualify, and I return it untouched, which keeps today's null for a group that was never given any text.

The class comment lays down that every field must go into the copy constructor and Equals. For copying I follow it: both private fields go across, the name and the code it belongs to. Copying only the name would leave the remembered code at 0 in the copy, and for any other RatesTypeCode the name would silently vanish from its display text. Clone documents itself as returning a copy of the instance, so losing the label there would be a surprise.

For Equals I deliberately depart from the rule. The name is only a label for RatesTypeCode, which is a proper field of the record and falls under that same rule. If the name counted as well, a labelled record taken from a list would differ from the same record freshly loaded without a name, although nothing about the group has changed. The price is that two equal records may show different text, which I accept. The hash code likewise has no reason to take the name in. Since this is an exception to a written rule, both the class comment and the description above Equals have to state it, or the next reader will take it for an oversight and put it right.

Existing callers should notice nothing. The four public fields keep their names and types, and the parameterless constructor is not involved. The business code that builds its linked works text reads Group directly and not the display text, so it cannot pick up the brackets. Any code that does rely on ToString sees a difference only after a caller has supplied a name.

Tests should pin down the plain case first: no name, the text equals Group, and null when Group is null. Then a named group shows both parts, an empty name adds nothing, and a direct change of RatesTypeCode hides the name. A clone of a named group should give the same text as its source, and two records that differ only in the name should still be equal with the same hash code. I would also test that restoring the earlier RatesTypeCode brings the name back, since that follows from comparing on read and is correct for that code.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Every field added here must also go into the copy constructor and Equals, or clones lose it
     /// and comparisons ignore it.
+    /// The rates type name is the one exception: it only labels RatesTypeCode, so it is copied but
+    /// left out of Equals and GetHashCode.
     /// </summary>
     public class RatesGroup : System.ICloneable {
         
@@ -28,6 +30,16 @@
         /// Mandatory
         /// </summary>
         public System.Int32 RatesTypeCode;
+        
+        /// <summary>
+        /// Optional, display text only. Set through SetRatesType.
+        /// </summary>
+        private System.String ratesTypeName;
+        
+        /// <summary>
+        /// The rates type code that ratesTypeName was given for
+        /// </summary>
+        private System.Int32 namedRatesTypeCode;
 
         public RatesGroup()
         {
@@ -44,6 +56,32 @@
             Marked = o.Marked;
             RatesGroupCode = o.RatesGroupCode;
             RatesTypeCode = o.RatesTypeCode;
+            ratesTypeName = o.ratesTypeName;
+            namedRatesTypeCode = o.namedRatesTypeCode;
+        }
+
+        /// <summary>
+        /// Name of the rates type this group belongs to. It is null when no name was given, or
+        /// while RatesTypeCode holds another code than the one the name was given for.
+        /// </summary>
+        public System.String RatesTypeName
+        {
+            get {
+                // RatesTypeCode can be assigned directly, which would leave the name out of date.
+                if (namedRatesTypeCode != RatesTypeCode) return null;
+                return ratesTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Method to set the rates type code together with the name to display for it
+        ///   a null or empty name leaves the display text as the Group alone
+        /// </summary>
+        public void SetRatesType(System.Int32 ratesTypeCode, System.String ratesTypeName)
+        {
+            RatesTypeCode = ratesTypeCode;
+            namedRatesTypeCode = ratesTypeCode;
+            this.ratesTypeName = ratesTypeName;
         }
 
         /// <summary>
@@ -57,6 +95,7 @@
         /// <summary>
         /// Method to compare this object with another
         ///   return true if all fields have equivalent values, otherwise false
+        ///   The rates type name is not compared, because it only labels RatesTypeCode.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -106,7 +145,13 @@
         public override string ToString()
         {
             // Display text for lists. It is null when Group was never set.
-            return Group;
+            if (Group == null || Group.Length == 0) return Group;
+
+            // The type name tells apart groups that have the same text under different types.
+            string typeName = RatesTypeName;
+            if (typeName == null || typeName.Length == 0) return Group;
+
+            return Group + " (" + typeName + ")";
         }
     }
 }
